Loading a group fails outright when its XML element has any child that is not an element, such as a comment or preserved whitespace text. The constructor throws instead of building the group. It should ignore such nodes and build items only from the real child elements.

The XML constructor of Group sizes its items array from element.ChildNodes.Count. It then casts every child node to XmlElement before handing it to the Item constructor. ChildNodes holds every kind of node, not just elements. A comment, a processing instruction, a stray text node, or whitespace text kept by a document loaded with PreserveWhitespace makes the explicit cast throw InvalidCastException. The whole group then fails to load. None of those nodes can describe an item, so dropping them loses nothing.

Take a group element holding a comment followed by two item elements. Today ChildNodes.Count is 3, and the cast at index 0 throws, so no Group is built. With the fix, the comment is passed over and the group ends up with two items, sorted as before. A group whose children are all elements gives exactly the same array as today.

I want to filter by node type while walking the children and collect the items in an ArrayList, then copy the list into the array. Deleting and inserting items in this class already rebuild the array that way. A `node as XmlElement` test with a null check keeps everything else in the original order. Array.Sort still runs on the result, so Item.CompareTo ordering is unchanged. I could count the elements first and then fill a fixed array, but that means two passes with index bookkeeping, and the list is simpler and matches the file's style. The stored numItems attribute stays as read. The attributes are still taken as they are, and updateNumItems recounts from the array whenever items change.

The doc comment above the constructor says each child node is cast to XmlElement, so it has to say that non-element children are skipped. List probably builds its groups from a similar child loop and may share the weakness, but that is a separate matter. A test should load a group element containing a comment and whitespace text between item elements and check that it does not throw. It should also check that Items holds only the element-backed items, in sorted order.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Every listed attribute must be present, because a missing one makes the indexer return
-        /// null and the Value read throws. Each child node is cast to XmlElement and becomes an
-        /// Item that points back to this group. The sort afterwards orders the items by index or by
+        /// null and the Value read throws. Each child element becomes an Item that points back to
+        /// this group, and child nodes that are not elements, such as comments or whitespace text,
+        /// are skipped. The sort afterwards orders the items by index or by
         /// title, as Item.CompareTo decides from that back reference.
         /// </summary>
         public Group(XmlElement element, Response response)
@@ -239,11 +240,17 @@
             this.numItemsLeft = element.Attributes["numItemsLeft"].Value;
             this.lastItemId = element.Attributes["lastItemId"].Value;
             this.lastModified = element.Attributes["lastModified"].Value;
-            this.items = new Item[element.ChildNodes.Count];
-            for (int i = 0; i < element.ChildNodes.Count; i++)
-            {
-                this.items[i] = new Item((XmlElement)element.ChildNodes[i], response, this);
-            }
+            ArrayList itemList = new ArrayList();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement itemElement = node as XmlElement;
+                if (itemElement != null)
+                {
+                    itemList.Add(new Item(itemElement, response, this));
+                }
+            }
+            this.items = new Item[itemList.Count];
+            itemList.CopyTo(this.items);
             Array.Sort(this.items);
         }
 
